SetInteger takes a clearBools argument, but passing true does nothing: the integer is stored and every bool keeps its old value, so bools from the previous state leak into the new one. Please make it do what it says, for all bools whoever owns them.

Triggers and bools also record who set them, yet an owner that is interrupted has to withdraw each one by name. We want a single request that withdraws everything one owner still holds and leaves other owners alone. Calls that don't ask for clearing must behave as they do now.

SetInteger declares a third parameter, clearBools, defaulting to false, and the body never uses it. After the IsCreated guard the method goes straight into the scan over Ints. A caller who passes true gets the same result as one who passes false, with nothing to signal that the request was dropped. That is worse than not offering the option, because the call reads as if the bools were dealt with.

The second gap sits next to it. Triggers are kept as name and who pairs, and bools remember the owner that last set them true, so the component already knows who is responsible for each of these entries. An owner still has to go through them by name to take them back. If an action is cut short, the code that ends it needs its own list of every name it touched, and a forgotten name leaves a bool standing at true. Both gaps come down to the same thing: entries can be written in any number but not cleared together.

For clearBools, I read the name literally: every bool goes to false, whoever owns it. Limiting it to one owner would need an owner argument, and SetInteger has none. The point of the option is that the integer moves the animator into a new state, and a leftover bool is just as wrong there whether it came from the caller or from somebody else. So ownership is deliberately bypassed on this path, and the summary on SetInteger says so.

Take a component holding Run as true for owner A and Aim as true for owner B, and call SetInteger with "Armed", 2 and true. Today Armed becomes 2, while Run and Aim both stay true. With the new lines ClearBools runs first and turns both to false, and then Armed becomes 2. With false, or with the argument left out, the new branch is skipped and the scan starts exactly as it does now.

The position of that call matters. A name that is already stored is handled inside the scan, and the method returns from there, so clearing at the bottom would work only the first time a given integer is set. Putting the clear between the guard and the loop covers both the known and the new name. It also stays behind the IsCreated check, so a component that has not been set up still ignores the whole call.

I considered emptying the bool list instead of writing false into it, since that is shorter. It is the wrong result for an animator. The list holds values waiting to be applied, and the code that applies them probably walks the stored entries. An entry that vanishes would give it nothing to write, and the animator would likely keep the last true it received. Keeping the entry with a Value of false makes the clear something that can actually be passed on.

The owner stays recorded on a cleared bool. That matches what SetBool does when the current owner sets false: it changes Value and leaves WhoOwner alone. It is harmless afterwards too, because anyone who sets the bool true takes it over, and a late false from the previous owner merely writes false again. If a new owner has taken the bool in the meantime, that late false is ignored, which is the protection the ownership rule exists to give.

For the owner side I add ReleaseOwner, which hands the work to ResetOwnerTriggers and ClearOwnerBools. I keep those two public because the cases differ: a caller may want to drop pending triggers while its bools stay in force, or the reverse. ReleaseOwner needs no guard of its own, since each of the two returns early until IsCreated is true. Floats and integers are left out because they are stored once per name with no owner, so there is nothing to match against.

Triggers are removed outright, not written as false, because a pending trigger has no false value; its presence is the request. Suppose the list holds Jump for A, Jump for B and Fire for A. Releasing A visits index 2 and removes Fire, passes over index 1, then removes index 0, which leaves only Jump for B. Today A would have to ask for Jump and Fire separately, and would need to remember both.

I walk that list from the end on purpose. Removing an entry probably either shifts the later ones down or moves the last one into the gap. A forward loop would then step past whatever lands in the freed slot, so two neighbouring triggers of the same owner could leave one behind. Going backwards, anything that moves into the slot has already been looked at and kept, so both behaviours are safe. I should still confirm in the list class that RemoveIndexAt does one of those two things.

ClearOwnerBools follows the current owner, not everyone who ever set the bool. If A sets Run true and B then sets it true, B owns it, and releasing A leaves Run at true. That is consistent with SetBool, where a false from A would also be ignored at that point. Keeping a set of holders per bool would be a different ownership model and would alter results callers get today, so I leave it alone.

IsDirty needs care in the bulk methods. The header says setters raise it whenever they write an entry, and I don't want a release that finds nothing to trigger needless work later. The bool clears therefore skip entries that are already false, and the trigger reset raises the flag only when RemoveIndexAt reports a removal. SetInteger is unaffected by this, since it marks the component dirty for its own write anyway. The header gains a sentence on the bulk behaviour, and the comment in SetBool that says only the current owner can clear a bool becomes too broad, so it now speaks of that method and points to ClearBools as the exception.

Known callers are safe. Level setup passes false explicitly when it stores the Armed value, and the wave code leaves the argument out, so neither reaches the new branch. Any other call that passes true will start to see its bools cleared, which is what it asks for, but it is worth searching for such calls first. One of them might set a bool just before the integer and expect it to survive; it would have to set the bool afterwards, and the summary spells out that order.

Tests should pin down SetInteger with clearBools true for both a new and an already stored name, with bools from two owners, checking that the values are false and the entries are still present. The same call with false must leave them true. For ReleaseOwner I would use adjacent triggers of one owner plus a shared name held by another, and a bool that has been taken over. Two more cases matter: releasing an unknown owner on a clean component leaves IsDirty false, and so does any of these calls before ApplyDefault has run.

@@ -4,7 +4,10 @@
  * sets IsCreated, and every setter returns early until it has run. Floats and ints are stored once
  * per name, and setting an existing name overwrites its value. Triggers are kept as unique name
  * and who pairs. Bools remember the owner that last set them true. Setters set IsDirty whenever
- * they write an entry, so later code can tell that the state changed.
+ * they write an entry, so later code can tell that the state changed. State can also be cleared
+ * in bulk: SetInteger can clear every bool along with its own write, and ReleaseOwner withdraws
+ * the triggers and bools that one owner holds. The bulk clears set IsDirty only when they change
+ * or remove an entry.
  */
 using com.lordazo.shaqfu.CES.Interfaces;
 using com.lordazo.shaqfu.CES.Structs;
@@ -120,11 +123,22 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Stores value under name. With clearBools, every stored bool is set to false first, no
+		/// matter who owns it, so the integer can lead into a new state without bools left over
+		/// from the old one. A bool that must hold in the new state has to be set after this call.
+		/// </summary>
 		public void SetInteger (string name, int value, bool clearBools = false)
 		{
 			if (false == IsCreated) 
 			{
 				return;
+			}
+
+			// Done before the scan, because a name that is already stored returns from inside it.
+			if (clearBools)
+			{
+				ClearBools();
 			}
 
 			for (int i = 0; i < Ints.Total; ++i) 
@@ -159,6 +173,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every pending trigger that was set by who. The same names set by others stay.
+		/// </summary>
+		public void ResetOwnerTriggers (string who)
+		{
+			if (false == IsCreated)
+			{
+				return;
+			}
+
+			// Walks backwards, so that an entry moved into a freed slot is one that was already
+			// checked and none is skipped.
+			for (var t = Triggers.Total - 1; t >= 0; --t)
+			{
+				if (Triggers[t].Value != who)
+				{
+					continue;
+				}
+
+				if (Triggers.RemoveIndexAt(t))
+				{
+					IsDirty = true;
+				}
+			}
+		}
+
 		public void SetTrigger (string name, string who)
 		{
 			if (false == IsCreated)
@@ -178,6 +218,49 @@
 			Triggers.InnerList[index].Value = who;
 
 			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Sets every stored bool to false, no matter who owns it. The entries are kept, so the
+		/// false values can still be applied to the animator.
+		/// </summary>
+		public void ClearBools()
+		{
+			if (false == IsCreated)
+			{
+				return;
+			}
+
+			for (var b = 0; b < Bools.Total; ++b)
+			{
+				// Bools that are already false are not written and do not mark the component dirty.
+				if (Bools.InnerList[b].Value)
+				{
+					Bools.InnerList[b].Value = false;
+					IsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets to false every bool that whoOwner currently owns. A bool that someone else has
+		/// set true since then belongs to them and is left alone.
+		/// </summary>
+		public void ClearOwnerBools(string whoOwner)
+		{
+			if (false == IsCreated)
+			{
+				return;
+			}
+
+			for (var b = 0; b < Bools.Total; ++b)
+			{
+				if (Bools.InnerList[b].Value && (Bools.InnerList[b].WhoOwner == whoOwner))
+				{
+					Bools.InnerList[b].Value = false;
+					IsDirty = true;
+				}
+			}
 		}
 
 		public void SetBool(string boolName, string whoOwner, bool value)
@@ -210,9 +293,10 @@
 			}
 			else
 			{
-				// Setting true always wins and takes ownership, but only the current owner can
-				// clear the bool. For example, A sets Run true, B sets Run false and nothing
-				// changes, then A sets Run false and it clears.
+				// Setting true always wins and takes ownership, but in this method only the
+				// current owner can clear the bool. For example, A sets Run true, B sets Run
+				// false and nothing changes, then A sets Run false and it clears. ClearBools is
+				// the one way to clear a bool regardless of its owner.
 				if ((false == value) && (Bools.InnerList[i].WhoOwner == whoOwner))
 				{
 					Bools.InnerList[i].Value = false;
@@ -225,6 +309,17 @@
 					IsDirty = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Withdraws everything that whoOwner still holds: its pending triggers are removed and
+		/// the bools it owns are set to false. Floats and ints have no owner and are not touched.
+		/// </summary>
+		public void ReleaseOwner(string whoOwner)
+		{
+			// Both calls return early on their own until ApplyDefault has run.
+			ResetOwnerTriggers(whoOwner);
+			ClearOwnerBools(whoOwner);
 		}
 
 		/// <summary>
